The events panel assumes event windows never overlap. When a short event runs entirely inside a longer one, the panel stays on the longer one, so the short event can never be played. The list of following events can also show entries that have already started or ended, pushing out ones still to come.

While several events are running, the panel and its play button should offer the one that ends soonest, then go back to the longer one. The list should hold only events yet to start. IsEventRecentlyStarted may consequently turn true when the shorter event begins. Schedules without overlaps should look as they do today.

The panel chooses its event with a single query: walk the events in start order and take the first one that has not expired. That is right as long as each event ends before the next one begins. Nothing in SetEvents enforces that, though. It takes whatever sequence it is given and sorts it by TStart, so two windows that overlap simply sit next to each other in the list.

The worst case is containment. Take event A from 10:00 to 14:00 and event B from 11:00 to 12:00. At 11:30 neither has expired, and the present query returns A because it starts first. By the time A expires at 14:00, B has been over for two hours, so the query never returns B at any moment. OnClickPlay uses the same query, so a click resolves to A as well.

The list below has a related fault. Its loop begins at the position after nextEvent and takes the next two entries, with no look at the clock. Add C at 16:00 and D at 18:00 to the same schedule. At 11:30 the loop starts at index 1 and writes B's 11:00 and C's 16:00, although B is already running. At 13:00 it writes the same two lines, although B is finished. In both cases D is squeezed out by an entry that is no longer upcoming.

For the choice itself I want the running event with the earliest TExpires, and only if nothing is running the first upcoming one. Ending soonest is the natural rule because that event has the least time left to be played, and once it expires the longer one is still there to return to. With the example, 11:30 gives B and 13:00 gives A. The list then reads 16:00 and 18:00 at both times, since entries whose TStart is not after the current time are passed over without counting towards the two.

I considered preferring the most recently started event instead. It also handles containment, but it goes wrong for staggered windows: with one event from 10:00 to 12:00 and another from 11:00 to 13:00, it would abandon the first at 11:00 and leave it unreachable for its last hour. Earliest expiry stays on the first until 12:00 and then moves to the second, which is also what the present query does. Dropping overlapping events in SetEvents would be simpler still, but it would hide events that are legitimately scheduled.

The rule has to live in one place, because Update and OnClickPlay must agree; otherwise the panel could show B while a click acts on A. A small private method, FindNextEvent, taking the server time serves both. It can lean on the sort order: once it meets an unexpired event that starts later than now, everything after it starts no earlier, so it returns the running candidate if there is one and that upcoming event if not. The click handler still looks the event up afresh with its own tNow, as its comment promises.

Equal start times need a small addition to the sort. Suppose A runs 10:00 to 14:00 and B runs 10:00 to 12:00, and they arrive in that order. LINQ's ordering is stable, so sorting on TStart alone keeps A first. Before 10:00 the panel would announce A, then switch to B the moment both start. Sorting by TStart and then TExpires puts B first from the outset, so the announced event and the offered one match. Where start times differ, the order is exactly what it is now.

The boundaries deserve care. An event with TStart equal to tNow counts as running in the selection and is skipped in the list, so the two rules do not disagree at that instant. If two running events share the same TExpires, the strict comparison keeps the one that started first. When no windows overlap, at most one event is running, so the selection matches the old query, and every later entry in the list is still to come, so the list does not change either.

GveUI_PanelHome reads IsEventGameAvailable and IsEventRecentlyStarted from this panel. Availability should come out the same, since an event is running under the new rule exactly when one is under the old. The recently started flag probably follows the chosen event, so it can now become true at 11:00 in the example, when B takes over from A. That seems right for an event that really has just begun, but it is a visible difference. A player who is already queued for A when B takes over would probably see B's times during the search, and that is worth checking by hand.

Tests should pin down the contained case before, during and after the short event, the staggered case, and two events with the same start given in either order. They should also check that the list at 11:30 and 13:00 contains C and D only, that an event starting exactly at tNow is chosen rather than listed, and that a schedule of separate windows gives the same choice and list as before.

@@ -1,8 +1,9 @@
 /*
- * Drives the events panel: each frame it finds the earliest event that has not expired, shows its
- * title, a countdown or a play button, and a short list of the following events, then animates a
+ * Drives the events panel: each frame it picks the event to offer (see FindNextEvent), shows its
+ * title, a countdown or a play button, and a short list of events still to start, then animates a
  * character and spawns battle effects according to how long remains until that event starts.
- * SetEvents stores the events sorted by start time, and Update depends on that order. Init must
+ * SetEvents stores the events sorted by start time, then by expiry, and both FindNextEvent and the
+ * list built in Update depend on that order. Event windows are allowed to overlap. Init must
  * run before the first Update so that the looked-up text fields and panelHome are set. Update
  * computes tUntilStart once and passes it to UpdateBattleFx and UpdateCharacter, which read and
  * advance their own timing fields.
@@ -230,9 +231,33 @@
   
   public void SetEvents(IEnumerable<MkDbQuest> newEvents)
   {
-    // Sorting by start time is what lets Update and OnClickPlay take the first non-expired event
-    // as the next one.
-    MkUtil.SetList(events, from x in newEvents orderby x.TStart select x);
+    // FindNextEvent and the schedule list rely on the start order. Events that start together are
+    // ordered by expiry, so the one announced beforehand is also the one offered once both run.
+    MkUtil.SetList(events, from x in newEvents orderby x.TStart, x.TExpires select x);
+  }
+
+  /// <summary>
+  /// Returns the event to offer at tNow, or null if all events have expired. When several events
+  /// are running, the one that expires first is chosen, so a short event inside a longer one can
+  /// still be played. When none is running, the earliest upcoming event is chosen.
+  /// </summary>
+  private MkDbQuest FindNextEvent(long tNow)
+  {
+    MkDbQuest running = null;
+    foreach (var evt in events) {
+      if (evt.IsExpired(tNow)) {
+        continue;
+      }
+      if (evt.TStart > tNow) {
+        // All later entries start no earlier than this one, so no further event can be running.
+        return running ?? evt;
+      }
+      // On equal expiry the event that started first is kept.
+      if (running == null || evt.TExpires < running.TExpires) {
+        running = evt;
+      }
+    }
+    return running;
   }
  
   private void OnClickPlay()
@@ -240,7 +265,7 @@
     var tNow = MkLogin.GetServerTNow();
     // The next event is looked up again at click time, using the same rule as Update, instead of
     // relying on what was last displayed.
-    var nextEvent = (from x in events where !x.IsExpired(tNow) select x).FirstOrDefault();
+    var nextEvent = FindNextEvent(tNow);
     if (nextEvent == null) {
       return;
     }
@@ -276,8 +301,8 @@
     long tUntilStart;
     bool enableButtonPlay = false;
     
-    // Pick two events to show
-    var nextEvent = (from x in events where !x.IsExpired(tNow) select x).FirstOrDefault();
+    // Pick the event to offer; the ones still to start are listed below it
+    var nextEvent = FindNextEvent(tNow);
     if (nextEvent != null) {
       var startTime = MkUtil.FromEpochMs(nextEvent.TStart).ToLocalTime();
       var endTime = MkUtil.FromEpochMs(nextEvent.TExpires).ToLocalTime();
@@ -313,10 +338,16 @@
       }
     
       sb.Length = 0;
-      // Lists up to two events that follow nextEvent in start order. Example: with five events and
-      // nextEvent at index 0, indices 1 and 2 are shown.
-      for (int i=events.IndexOf(nextEvent)+1, count=0; i < events.Count && count < 2; i++, count++) {
+      // Lists up to two events after nextEvent that have not started yet, in start order. Example:
+      // with five events and nextEvent at index 0, indices 1 and 2 are shown, but if the event at
+      // index 1 overlaps nextEvent and has already started, indices 2 and 3 are shown.
+      for (int i=events.IndexOf(nextEvent)+1, count=0; i < events.Count && count < 2; i++) {
         var evtI = events[i];
+        // An overlapping event may be running or even over by now. It does not use up a line.
+        if (evtI.TStart <= tNow) {
+          continue;
+        }
+        count++;
         if (sb.Length != 0) {
           sb.Append("\n");
         }
